When several fireworks overlap, a firework icon that has not gone off yet can be redrawn with its final icon during another firework's explosion, and only then start burning. Each waiting firework should keep its look until its own explosion, so the sequence reads correctly.

During each explosion, correctIconsAction goes through the cells in _transformations[transformationNumber] and redraws them, leaving out only those whose iconData.Id is in _skipIconTransformationList. That check looks at an id, while the real question is whether the cell still holds a firework that has to burn. The two agree as long as the recorded id is still the firework's own. As far as I can tell, each list starts from the ids left by the lists before it, so a cell covered twice probably carries an already corrected id the second time, and the id check no longer recognises it.

Take three exploding icons where the third, an id 12, lies in reach of the first two. For transformationNumber 0 its entry has Id 12, so it is skipped. For transformationNumber 1 the entry holds the corrected id, say 5; 5 is not in the list, so the present condition lets it through and the cell shows its final icon before its own firework starts. With the new condition, IsWaitingToExplode starts at index 2, finds the same Line and Reel there, and the cell is skipped again. For transformationNumber 2 the search starts at 3, finds nothing, and the id check alone decides, as it does today.

I compare positions because a cell's place does not change while its recorded id does. Widening the id list would not help: corrected ids are ordinary icons, and skipping them would leave normal cells stale. Limiting the search to later indices matters too, since a cell whose firework is already over must still take changes from the explosions after it. I keep the id check as it is, so everything skipped today stays skipped.

The order of _explodingIconData has to match the transformation numbers; that is probably so, but worth checking. A test should pin down the three-firework overlap, a finished firework's cell touched by a later one, and a single firework, where the new search is empty.

@@ -287,7 +287,10 @@
             {
                 foreach (var iconData in _transformations[transformationNumber])
                 {
-                    if (_skipIconTransformationList.Contains(iconData.Id))
+                    // A cell reached by an earlier explosion carries a corrected id here, so a
+                    // firework that is still waiting is recognised by its position as well.
+                    if (_skipIconTransformationList.Contains(iconData.Id) ||
+                        IsWaitingToExplode(iconData, transformationNumber))
                         continue;
                     
                     // Cells are redrawn with their corrected ids here, while the engine
@@ -360,6 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cell holds an exploding icon whose own explosion comes after the
+        /// given transformation.
+        /// </summary>
+        private bool IsWaitingToExplode(IconData iconData, int transformationNumber)
+        {
+            for (var explodingIndex = transformationNumber + 1; explodingIndex < _explodingIconData.Count; explodingIndex++)
+                if (_explodingIconData[explodingIndex].Line == iconData.Line &&
+                    _explodingIconData[explodingIndex].Reel == iconData.Reel)
+                    return true;
+
+            return false;
+        }
+
         private void CollectExplodingWildIconData()
         {
             _explodingIconData.Clear();
